The timeline model notifies views about the visible window, range and playhead times, but not about how long the sequence is. A view that sizes a scroll bar or labels the total has to call the length helpers itself and guess when to call again after an edit or a zoom.

Please make this bindable on the sequence model as read-only `SequenceLength`, `SourceLength` and `MaxVisibleStartTime` (the furthest window start needed to reach the sequence's end, never negative). They should follow every document sync, the last one also every zoom, and notify only on real changes. Existing helpers and window times must behave as today.

The model exists so that the timeline can bind to it, and the times it holds follow one pattern: a setter compares the stored value, writes it and raises `PropertyChanged`. `VisibleTimespan` is a good example, since it stores the number and announces its own name. The length of the sequence is the odd one out. It is only available as the return value of two helper methods, and a method result cannot announce that it has become stale.

The header comment says that the two length helpers read the synced track models and so reflect the last sync. That means the moment at which the answer can move because of a document change is already known inside this class: it is the end of `OnDocumentChanged`. Today that method trims the surplus track models, clears `AddCamOrCap`, and reapplies the selection if the track count changed. Nothing in that stretch tells a bound view that the sequence is now longer or shorter.

I know that the timeline control calls both helpers and that a track control calls `GetLargestTrackLen`, so the numbers are clearly wanted by views. Each of those places has to decide for itself when to ask. That works for a one-off calculation in an event handler, but it does not work for something that should simply stay right on screen, such as a total duration label or the maximum of a scroll bar.

A scroll bar needs one number more than the length. Its maximum is not the end of the sequence but the window start at which the end of the sequence sits on the right edge, which is the length minus the visible timespan. That value depends on two inputs that change at different times: the length moves with a sync, the timespan moves with a zoom. If each view derives it, each view has to listen to both, so it belongs in the model as `MaxVisibleStartTime`.

So I want three read-only properties backed by plain fields, and one private method, `UpdateExtents`, that takes the two lengths, derives the limit, stores all three and notifies. The sync passes it freshly measured lengths from the existing helpers. The `VisibleTimespan` setter passes back the lengths already stored, so that a zoom moves only the scroll limit and does not walk the tracks on every step.

An alternative is to turn the helpers themselves into properties, or to let them return the stored numbers. I do not want that. Callers today get an answer computed at the moment of the call, and a clip model may well be altered between syncs, for instance while something is dragged; that is an inference about the track models I have not confirmed. Leaving the helpers alone means nobody who calls them sees a different result, and the properties carry the simpler promise of describing the latest sync.

Another alternative is to raise the three names from the sync unconditionally and let the getters compute. That is shorter, but it announces changes that did not happen on every document event, and most syncs probably leave the length alone. It also breaks the convention that a notification means a real difference. Comparing against stored values keeps the new properties in line with the setters around them.

Take a sequence whose last clip ends at 150 with a visible timespan of 90. Under the present lines the sync finishes and a bound view hears nothing about length; it has to call a helper to learn 150 and then subtract 90 itself. Under the new lines, starting from zero, the sync stores 150 as `SequenceLength` and 60 as `MaxVisibleStartTime` and raises both names. If the view then zooms so that the timespan becomes 30, the setter raises `VisibleTimespan` as it does now, and then `MaxVisibleStartTime` with 120.

The short sequence is the case that goes wrong in a naive version. With a last clip ending at 40 and a timespan of 90, the subtraction gives -50, which makes no sense as a scroll maximum. `Math.Max` holds it at 0, so there is nowhere to scroll. Zooming in to 30 makes the limit 10. An empty sequence gives 0 for every value, which matches the initial fields, so a first sync of an empty document raises none of the three names.

Ordering inside `UpdateExtents` matters because `PropertyChanged` runs its listeners synchronously. If I stored and raised the length before touching the limit, a listener on `SequenceLength` could read the new length beside the old limit. Writing all three fields first avoids that. A listener that reacts by changing `VisibleTimespan`, say to fit the whole sequence, re-enters the method with lengths that are already stored; the limit ends up right, at worst announced twice.

In the sync I place the call after `AddCamOrCap` is cleared and before the selection is reapplied. By then the lists have their final size, so the measurement does not count a surplus track. The flag is already reset when any new listener runs, and the properties do not depend on the selection call succeeding. With no document or no sequence the sync leaves the models as they were, so the three values should stay too; they then still describe the lists the view is showing.

I deliberately do not clamp `VisibleStartTime` to the new limit. Its setter accepts any number today, and the timeline control uses that value together with `VisibleTimespan` to place waveforms, so silently moving it would change what is on screen. The limit is information for a view, and the property comment says so. A control that binds its value two-way may coerce its own position when the maximum shrinks, but that is a choice made in that view.

The one thing existing code can notice is extra property names arriving through `PropertyChanged`. Handlers that compare the name will ignore them; a handler that reacts to any name would run a little more often, and I should check the subscribers for that. The properties have no setter, so a binding to them must be one-way. The header comment also needs a sentence, because it currently presents the helpers as the only route to the lengths.

A test should pin down the 150 and 90 case giving 60, the change to 120 on zooming to 30 without a `SequenceLength` notification, and the 40 and 90 case giving 0. It should also check that a second sync of an unchanged document raises none of the three names, that a listener on `SequenceLength` reads a matching `MaxVisibleStartTime`, and that right after a sync both lengths equal what the helpers return. The sync also touches the settings and the static timeline control, so such a test probably needs those in place first.

@@ -5,7 +5,9 @@
  * syncs at once, and each later change event runs the same sync. The sync walks the sequence's
  * tracks by index, refreshing models that exist, appending missing ones and trimming extras, so
  * both lists stay in the sequence's track order. The two length helpers read the synced track
- * models, so they reflect the last sync.
+ * models, so they reflect the last sync. Each sync also publishes both lengths, together with the
+ * furthest start the visible window needs to reach the sequence's end, as read-only bindable
+ * properties; a change of the visible timespan moves that last one as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,6 +87,9 @@
                 {
                     _visibleTimespan = value;
                     OnPropertyChanged("VisibleTimespan");
+                    // The scroll limit depends on the window's width. The lengths do not, so the
+                    // stored ones are passed back and the tracks are not measured again.
+                    UpdateExtents(_sequenceLength, _sourceLength);
                 }
             }
         }
@@ -166,6 +171,45 @@
                     _alignCurrentTime = value;
                     OnPropertyChanged("AlignCurrentTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value GetLargestTrackLen gave at the end of the last sync: the largest clip end
+        /// over all tracks, or 0 without clips. Bind to this to follow the length; call the
+        /// method to measure the track models at that moment.
+        /// </summary>
+        public double SequenceLength
+        {
+            get
+            {
+                return _sequenceLength;
+            }
+        }
+
+        /// <summary>
+        /// The value GetSourceLargestTrackLen gave at the end of the last sync, which leaves out
+        /// the Main, PIP, Title and Keystroke tracks.
+        /// </summary>
+        public double SourceLength
+        {
+            get
+            {
+                return _sourceLength;
+            }
+        }
+
+        /// <summary>
+        /// The VisibleStartTime at which the end of the sequence meets the right edge of the
+        /// visible window, or 0 when the whole sequence fits. Suits the maximum of a scroll bar.
+        /// It is only information for views: VisibleStartTime itself is not clamped to it.
+        /// Example: a length of 150 with a timespan of 90 gives 60.
+        /// </summary>
+        public double MaxVisibleStartTime
+        {
+            get
+            {
+                return _maxVisibleStart;
             }
         }
 
@@ -231,6 +275,33 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Stores the given lengths and the scroll limit that follows from them, then notifies for
+        /// each value that differs. All three fields are written before the first event is raised,
+        /// so a listener on any of them reads values that belong together.
+        /// </summary>
+        private void UpdateExtents(double sequenceLength, double sourceLength)
+        {
+            // A sequence shorter than the visible window has nothing to scroll to, so the limit
+            // stops at 0 instead of turning negative.
+            double maxVisibleStart = Math.Max(0, sequenceLength - _visibleTimespan);
+
+            bool sequenceChanged = (_sequenceLength != sequenceLength);
+            bool sourceChanged = (_sourceLength != sourceLength);
+            bool maxStartChanged = (_maxVisibleStart != maxVisibleStart);
+
+            _sequenceLength = sequenceLength;
+            _sourceLength = sourceLength;
+            _maxVisibleStart = maxVisibleStart;
+
+            if (sequenceChanged)
+                OnPropertyChanged("SequenceLength");
+            if (sourceChanged)
+                OnPropertyChanged("SourceLength");
+            if (maxStartChanged)
+                OnPropertyChanged("MaxVisibleStartTime");
         }
 
         public void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -288,6 +359,10 @@
             // Clears the AddCamOrCap setting flag on every sync that gets past the early return,
             // whether or not any track changed.
             SettingManager.GetData().AddCamOrCap = false;
+            // Both lists have their final size here, so the lengths cover exactly the tracks of the
+            // sequence. This runs on every sync, because clips can move without the track count
+            // changing.
+            UpdateExtents(GetLargestTrackLen(), GetSourceLargestTrackLen());
             if (trackState)
             {
                 // Only when the track count changed, this applies the selected state again for the
@@ -307,6 +382,13 @@
         private double _whiteCurrentTime = 0;
         private double _alignCurrentTime = -1;
         /// <summary>
+        /// The three extents are written only by UpdateExtents. They start at 0, the values of an
+        /// empty sequence, so syncing an empty document first raises nothing for them.
+        /// </summary>
+        private double _sequenceLength = 0;
+        private double _sourceLength = 0;
+        private double _maxVisibleStart = 0;
+        /// <summary>
         /// Starts at -1, so assigning any other id through DocID counts as a change and triggers
         /// the first sync.
         /// </summary>
